When the app runs in Arabic, the account figures (balance, floating PL, the three margin values, credit and equity) and every label of the history filter still appear in English, although the language has been switched. An Arabic user gets a mixed screen exactly where money and date ranges are read. We want these labels in Arabic whenever Arabic is selected, including the figures that belong to the popup next to the account number. Quote, amount and order labels such as Bid, Buy and Sell Stop stay as they are for now. English must read as it does today.

FillLanguage stores each label in Application.Current.Resources under a fixed key, and the branch for "AR" is supposed to replace the English texts with Arabic ones. For two groups it does not. Balance, FloatingPL, MarginLevel, FreeMargin, UsedMargin, Credit and Equity are written with English text, and so are all eight filter keys from Day to MarketOrders. The comments even say so: the filter one states that the history filter does not change text when the language switches. The write happens, but its value makes the switch invisible.

There is a trap in the popup section. After AccountNumber, which already has an Arabic text, the branch writes Equity, FreeMargin, MarginLevel and Credit a second time. The dictionary holds one value per key, so the last write wins. If I only correct the account figures further up, these four keys fall back to English a few statements later, and only Balance, FloatingPL and UsedMargin come out right. Any fix has to deal with both places.

I can either translate the four repeated writes too or drop them. Translating them works, but it keeps two copies of each Arabic text, and the later copy silently beats the earlier one whenever somebody adjusts a wording. Dropping them leaves one write per key in this part of the branch and the same set of keys in the dictionary, since all four are already set above. I drop them and leave a short comment explaining why only AccountNumber is set there. The comment at the top of the branch, which names AutoLogin as the only repeated write that Arabic lacks, then has to mention the popup writes as well.

Take FreeMargin after FillLanguage("AR"). Under the present lines it is written as "Free Margin" with the account figures and as "Free Margin" again in the popup section, so a lookup gives "Free Margin". Under the new lines it is written once, as "الهامش المتاح", and that is what a lookup gives. For the filter, Week gives "Week" today and "أسبوع" afterwards. Lang is set to "AR" in both cases, so code that reads the language code notices no difference.

I deliberately leave Market, Entry, Bid, Ask, Amount, SelectAll, CloseSelected, Buy, Sell and the stop and limit labels in English. Order terms are the ones most likely to double as values somewhere, for instance when a screen compares a side with the text "Buy", and traders tend to know them in English. They deserve their own look. The comment above that group currently calls all the trading screen labels English, which stops being true, so it now says which labels keep the English text and which figures are Arabic.

The same risk exists on a smaller scale for the filter. If a history screen decides on a range by comparing the selected text with the literal "Day" or "Custom", it would stop matching in Arabic. Comparing with the resource value under the same key would keep working. I expect labels to be used only for display, but a search for those literals is worth doing before this ships.

I keep the keys exactly as spelled and keep plain string values, so bindings by name need no change. The Arabic texts vary in length; "الربح/الخسارة العائمة" is noticeably longer than "Floating PL", so the account figures should be looked at on a narrow screen. The wording follows common trading usage, and a native speaker should confirm the terms for equity and credit in particular.

A test should call FillLanguage("AR") with an application present and check the final dictionary value of all fifteen keys, not merely that something was written. Equity, FreeMargin, MarginLevel and Credit matter most, because they catch a later English write coming back. It should then call FillLanguage("EN") and check that the same keys read "Equity", "Free Margin", "Day" and so on, which proves that switching back leaves no Arabic behind. Finally, one assertion that Buy still reads "Buy" under "AR" pins the limit of this change.

@@ -283,7 +283,7 @@
             }
             else if (language == "AR") {
                 // The AR branch writes the same keys as the EN branch, apart from the repeated
-                // AutoLogin write. Switching from English to Arabic, or back, therefore replaces
+                // AutoLogin and popup writes. Switching from English to Arabic, or back, therefore replaces
                 // each value instead of leaving text from the earlier language under some key.
                 Lang = "AR";
                 // Right-to-left direction for Arabic. Layouts bound to this key mirror when Arabic
@@ -404,8 +404,9 @@
                 Application.Current.Resources["About"] = "About";
                 Application.Current.Resources["Logout"] = "تسجيل خروح";
                                 
-                // The trading screen labels are stored in English in this branch as well, with the
-                // same text as under EN.
+                // The quote, amount, selection and order labels are stored in English in this
+                // branch as well, with the same text as under EN. The account figures, from
+                // Balance to Equity, are in Arabic.
                 Application.Current.Resources["Market"] = "Market";
                 Application.Current.Resources["Entry"] = "Entry";
                 Application.Current.Resources["Bid"] = "Bid";
@@ -413,14 +414,14 @@
                 Application.Current.Resources["Amount"] = "Amount";
                 Application.Current.Resources["SelectAll"] = "Select All";
                 Application.Current.Resources["CloseSelected"] = "CLOSE SELECTED";
-                Application.Current.Resources["Balance"] = "Balance";
-                Application.Current.Resources["FloatingPL"] = "Floating PL";
-                Application.Current.Resources["MarginLevel"] = "Margin Level";
-                Application.Current.Resources["FreeMargin"] = "Free Margin";
-                Application.Current.Resources["UsedMargin"] = "Used Margin";
-                Application.Current.Resources["Credit"] = "Credit";
-
-                Application.Current.Resources["Equity"] = "Equity";
+                Application.Current.Resources["Balance"] = "الرصيد";
+                Application.Current.Resources["FloatingPL"] = "الربح/الخسارة العائمة";
+                Application.Current.Resources["MarginLevel"] = "مستوى الهامش";
+                Application.Current.Resources["FreeMargin"] = "الهامش المتاح";
+                Application.Current.Resources["UsedMargin"] = "الهامش المستخدم";
+                Application.Current.Resources["Credit"] = "الائتمان";
+
+                Application.Current.Resources["Equity"] = "حقوق الملكية";
                 Application.Current.Resources["Buy"] = "Buy";
                 Application.Current.Resources["Sell"] = "Sell";
 
@@ -432,23 +433,18 @@
 
                 //Popup 
                 Application.Current.Resources["AccountNumber"] = "رقم الحساب";
-                // As in the English branch, the popup block repeats four keys with unchanged text,
-                // and only "AccountNumber" gets an Arabic label.
-                Application.Current.Resources["Equity"] = "Equity";
-                Application.Current.Resources["FreeMargin"] = "Free Margin";
-                Application.Current.Resources["MarginLevel"] = "Margin Level";
-                Application.Current.Resources["Credit"] = "Credit";
+                // Equity, FreeMargin, MarginLevel and Credit are already set with the account
+                // figures above. A second write here would override those texts.
                 //Filter 
-                Application.Current.Resources["Day"] = "Day";
-                // The filter labels are written in English, identical to the EN branch, so the
-                // history filter does not change text when the language switches.
-                Application.Current.Resources["Week"] = "Week";
-                Application.Current.Resources["Month"] = "Month";
-                Application.Current.Resources["Custom"] = "Custom";
-                Application.Current.Resources["All"] = "All";
-                Application.Current.Resources["MoneyTransaction"] = "Money Transaction";
-                Application.Current.Resources["LimitEntryOrders"] = "Limit / Entry Orders";
-                Application.Current.Resources["MarketOrders"] = "Market Orders";
+                Application.Current.Resources["Day"] = "يوم";
+                // Time ranges and transaction categories of the history filter, in Arabic.
+                Application.Current.Resources["Week"] = "أسبوع";
+                Application.Current.Resources["Month"] = "شهر";
+                Application.Current.Resources["Custom"] = "مخصص";
+                Application.Current.Resources["All"] = "الكل";
+                Application.Current.Resources["MoneyTransaction"] = "المعاملات المالية";
+                Application.Current.Resources["LimitEntryOrders"] = "أوامر الحد / الدخول";
+                Application.Current.Resources["MarketOrders"] = "أوامر السوق";
 
 
 
